In its collapsed state the value strip above the profit chart always favours the same figures: those earliest in a fixed list. Someone who mainly watches a later figure must keep the strip expanded or widen the widget. Let users double-click a figure to bring it to the front, most recent first, and double-click it again to send it back to its usual place. The choice should hold for the running session and reach other instances of this widget the next time they become visible. A tooltip on the label should mention the gesture. Without any such choice, the order stays as today.

Apart from hiding unsupported fields when there is more than one leg, the collapsed strip decides what to show purely by position. The comment above `InitData` says so: the first N items stay visible and the rest disappear as the widget narrows. Nothing lets a user influence that position, so the list as written in the code is the only priority there is. The expand arrow is all or nothing, since `_isShowAll` is a single flag.

What matters to a trader differs with the position. One person follows volatility, another the time value or the days left. A list fixed in code can suit only one of them, and for everyone else the collapsed strip spends its few slots on the wrong figures. I therefore want the user to reorder the strip and the existing "first N" rule to keep working unchanged on the result. That keeps the feature small: it affects order only, and visibility follows from it.

The alternative I consider first is to leave the order alone and teach the visibility pass about preferred items, so that a preferred item shows even beyond the limit. That mixes two rules in one place, and the figure still sits at the far end once the strip is expanded. Moving the item within `ItemsCollection` is simpler. It is an `ObservableCollection`, so `Move` is available and the bound control follows by itself. A settings dialog would be far too much for this.

For the state I follow `_isShowAll`, which is static so that all instances share it, and which the visibility handler copies into the arrow icon when a widget appears. The pins get the same treatment: a static `_pinnedIndexes` list, applied in `OptionExpectProfitWidget_IsVisibleChanged` before `SetItemsVisible` runs. Nothing is written to disk, so a restart brings back the default order. The task asks only for the running session, and I would rather not invent a stored format here.

The static list cannot hold the item objects, because each widget builds its own. It also should not hold fields, because the item for the remaining time probably has none. What is identical across instances is the order in which `InitData` adds the items, so I store positions in that order. Each widget keeps a `_defaultItems` list, filled in the constructor right after `InitData`, which maps a shared position to its own item. It also gives a released item its way home.

`ApplyItemOrder` builds the wanted sequence as the pinned positions followed by all the others in ascending order, then moves each item to its target. Working from the front, everything before the current target is already settled, so an item is found either at its target or further back, and one `Move` is enough. When nothing is pinned and the list is in its default order, no move happens at all, so a user who never tries the gesture sees the same sequence as today.

Take five items at positions 0 to 4 and room for three. Under the present lines the collapsed strip shows 0, 1, 2 whatever the user does, and 4 appears only after expanding or widening. With the new lines the user expands the strip and double-clicks item 4. `_pinnedIndexes` becomes [4], the order becomes 4, 0, 1, 2, 3, and the collapsed strip shows 4, 0, 1.

If the user then pins 3 as well, the list is [3, 4] and the order is 3, 4, 0, 1, 2, so the collapsed strip shows 3, 4, 0. I put the newest pin first on purpose. If pins were appended, a fourth one could land outside the visible range and the gesture would seem to do nothing. Double-clicking 4 again leaves [3] and the order 3, 0, 1, 2, 4, so item 4 is back behind its old neighbours and drops out of the collapsed strip. That last case is why the handler must also call `SetItemsVisible`: an item carries its own `ItemVis` along when it moves, so the first N have to be worked out afresh.

The handler goes on the `DockPanel` in the item template and acts only when `ClickCount` is 2, so single clicks pass through untouched. A panel without a background receives no mouse input in the gap between label and number, so I give it a transparent one, which makes the whole slot clickable without changing how it looks. The second click is marked as handled, so that a surrounding container does not react to the same double-click. Whether any container listens for it I have not checked, but claiming a gesture we have consumed seems right either way.

The gesture is invisible by nature, so the label gets a tooltip. I write it as a plain literal instead of passing it through a language lookup, because whether the language resources hold an entry for this sentence still has to be checked, and adding one belongs elsewhere. Until then a user of another language sees the Chinese text, which is a small flaw I accept.

There is one limit, which comes with the shared state. If two of these widgets are visible at once, a pin set in the first does not reorder the second until the second is shown again. A double-click on that same figure in the second one would then release it instead of pinning it. The shared expand flag has the same kind of lag, because its icon too is copied when a widget becomes visible. Keeping the instances in step live would need a static event with careful unsubscribing, and I do not think that is worth it here.

A test should pin down the sequences above: the default order with no pins, one pin, two pins with the newest first, and a release that restores the default place. It should also check that a single click changes nothing and that a second widget made visible afterwards shows the pinned order. Because the list is static, such tests must release their pins before they finish. Construction is unaffected for callers, as the module simply calls `new OptionExpectProfitWidget()` and the constructor keeps its signature.

@@ -6,7 +6,8 @@
  * starts a 4-second timer that refreshes theory price, implied volatility, time value and inner
  * value. Push, timer and initial request all end in UpdateItem, which writes text into the bound
  * FuturePositionItem rows. How many rows show depends on the widget width and the shared expand
- * flag.
+ * flag. Double-clicking a row pins it to the front of the strip or releases it again; the pins are
+ * shared between widgets in the same way as the expand flag.
  */
 namespace Weldalio.Widgets
 {
@@ -63,6 +64,17 @@
         /// visibility handler copies it into the arrow icon each time a widget becomes visible.
         /// </summary>
         private static bool _isShowAll = false;
+        /// <summary>
+        /// Items the user has pinned to the front, newest pin first, stored as positions in
+        /// _defaultItems. Static like _isShowAll, so every instance shares the pins and applies them
+        /// when it becomes visible. Kept in memory only.
+        /// </summary>
+        private static readonly List<int> _pinnedIndexes = new List<int>();
+        /// <summary>
+        /// This widget's items in the order InitData adds them. Pinning reorders ItemsCollection
+        /// only, so a released item finds its usual place through this list.
+        /// </summary>
+        private List<FuturePositionItem> _defaultItems = new List<FuturePositionItem>();
 
         private OptionStrategy _optionStrategy = OptionStrategyManage.Instance.NoneStrategy;
         private List<OptionStrategySelectModel> _selectModels = new List<OptionStrategySelectModel>();
@@ -240,6 +252,7 @@
         {
             this.InitView();
             InitData();
+            _defaultItems.AddRange(ItemsCollection);
             _timer.Elapsed += Timer_Elapsed;
             // Only the interval is set here. The timer starts in SubscribQuotation and stops in
             // StopDataFeed.
@@ -297,7 +310,12 @@
             panelFactory.SetBinding(DockPanel.VisibilityProperty, new Binding("ItemVis"));
             panelFactory.SetBinding(DockPanel.HeightProperty, new Binding("DockPanelHeight") { Source = this });
             panelFactory.SetValue(DockPanel.LastChildFillProperty, false);
+            // Without a background the gap between label and number would not receive the
+            // double-click.
+            panelFactory.SetValue(DockPanel.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
+            panelFactory.AddHandler(DockPanel.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Item_MouseLeftButtonDown));
             var textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textFactory.SetValue(TextBlock.ToolTipProperty, "双击置顶或取消置顶");
             textFactory.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Left);
             textFactory.SetValue(DockPanel.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Stretch);
             textFactory.SetValue(DockPanel.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
@@ -331,7 +349,9 @@
 
         /// <summary>
         /// The order matters: the collapsed view shows the first N items by position, so items
-        /// earlier in the list stay visible at smaller widths.
+        /// earlier in the list stay visible at smaller widths. This is the default order, and
+        /// ApplyItemOrder moves pinned items ahead of it. _pinnedIndexes refers to these positions,
+        /// so every instance must add the same items in the same order.
         /// </summary>
         void InitData()
         {
@@ -366,12 +386,50 @@
             SetItemsVisible();
         }
 
+        /// <summary>
+        /// A double-click pins the item to the front of the strip, or releases it when it is
+        /// already pinned. Single clicks are left alone.
+        /// </summary>
+        private void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+            int index = _defaultItems.IndexOf((sender as DockPanel)?.DataContext as FuturePositionItem);
+            if (index < 0)
+                return;
+            // Remove returns false when the item was not pinned yet. The newest pin goes first, so
+            // it is the last one to disappear from a narrow collapsed strip.
+            if (!_pinnedIndexes.Remove(index))
+                _pinnedIndexes.Insert(0, index);
+            ApplyItemOrder();
+            // A moved item keeps its old ItemVis, so the first N items are worked out again.
+            SetItemsVisible();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Orders ItemsCollection as the pinned items followed by the others in default order. With
+        /// pins 3 and 4 out of five items, the result is 3, 4, 0, 1, 2.
+        /// </summary>
+        private void ApplyItemOrder()
+        {
+            var order = _pinnedIndexes.Concat(Enumerable.Range(0, _defaultItems.Count).Except(_pinnedIndexes)).ToList();
+            for (int target = 0; target < order.Count; target++)
+            {
+                int current = ItemsCollection.IndexOf(_defaultItems[order[target]]);
+                if (current != target)
+                    ItemsCollection.Move(current, target);
+            }
+        }
+
         private void OptionExpectProfitWidget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!IsVisible)
                 return;
 
             this.lblMoreTag.Content = _isShowAll ? topIcon : bottomIcon;
+            // Another instance may have changed the shared pins while this one was hidden.
+            ApplyItemOrder();
             SetItemsVisible();
         }
 
